A delivery order that stays in use elsewhere, for example held open on a terminal, is put back into the confirmation queue on every pass with no end. Staff get a new "could not confirm" error about every ten seconds for as long as the order stays locked, and the queue never lets go of it. Retries for in-use orders should stop after a limit, and staff should get a clear notice that the order was given up. The limit should be adjustable when the queue is created, with a sensible default so existing callers need no change.

Today each pass of the background loop dequeues an order, re-reads it, and if it is still New hands it to TryEditDelivery. When that returns false, which happens only when an EntityAlreadyInUseException is thrown inside it, the loop puts the re-read order at the back of the queue. Nothing records how often that has happened. An order that stays locked is therefore retried on every pass until the queue is disposed. Each failed attempt also calls AddErrorMessage, so staff see the same error about every ten seconds, and the queue log keeps counting the order.

The cause is that the queue holds bare IDeliveryOrder values. An order has no state of its own in the queue, so the loop cannot tell a first in-use failure from the hundredth. To stop retrying at some point, each queued entry needs to carry its own count of in-use failures.

I wrap each entry in a small private class, QueuedOrder, holding the order and an InUseAttempts counter. The queue becomes a ConcurrentQueue of that type. Both the queue and its property are private, so nothing outside the class sees the change. The public Enqueue(IDeliveryOrder) keeps its signature and just wraps the order with a count of zero, so the plugin's call with deliveryOrder.Entity compiles and behaves as before.

I also considered a ConcurrentDictionary keyed by order id beside the existing queue. That means two structures to keep in step, stale keys to clean up when an order is confirmed, dropped for status, or dropped by another exception, and it relies on the exact type of Id. With the wrapper, the count lives and dies with the queue entry, so no cleanup is needed on any of those paths.

The limit is a constructor parameter with a default, maxInUseAttempts = DefaultMaxInUseAttempts, where the public constant is 30. The plugin creates the queue with new EditSessionQueue(), and that still compiles and now gets the default. I don't read the limit from Configuration.Default. It already has FullLog, but adding a setting there would change the plugin's stored configuration, and that is outside this class. A constructor argument is enough for anyone who wants a different value.

A limit below 1 makes no sense, because every order reaching TryEditDelivery makes at least one attempt. The constructor throws ArgumentOutOfRangeException for such values. That check runs before StartProcessing, so a bad argument never leaves a background loop running for an object that was never constructed. The value goes into a readonly field, _maxInUseAttempts, which the loop reads.

In the loop, TryDequeue now yields a QueuedOrder. The existing re-read, GetDeliveryOrderById on the queued order's Id, goes into a local deliveryOrder, so the status check, the dequeue log and the call to TryEditDelivery work on the fresh order exactly as before. The status comment stays correct: the status is still read from the order as it is now.

When TryEditDelivery returns false, the loop increments InUseAttempts. If the count has reached _maxInUseAttempts, the loop shows a warning to staff via AddWarningMessage in the same Russian style as the existing status warning, logs a Warn line with number, order id and attempt count, and does not re-enqueue. Otherwise it stores the freshly read order back into the wrapper and re-enqueues the wrapper. That matches today, where the re-read order is what goes back. The comment on that branch has to be rewritten, because "goes to the back of the queue for the next pass" is no longer unconditionally true.

The comparison is >=, so with the default of 30 the thirtieth failure is the last: thirty attempts in total, then the order is dropped. With a pass every ten seconds plus processing time, that gives up after roughly five minutes, which is what the constant's comment says. With a limit of 1, the first in-use failure drops the order right away. That is a legitimate choice for a site that prefers staff to confirm by hand.

Take two examples. An order that is locked for about two minutes fails on roughly the first twelve passes. Today it is re-enqueued each time and confirmed when the lock clears. Under the new lines the same happens, since twelve is below thirty, and staff see the same per-attempt errors and then the confirmation notification. An order that is locked for an hour is re-enqueued endlessly today, and staff get an error every pass for the whole hour. Under the new lines it fails thirty times, producing thirty error messages, then one warning saying it was not confirmed after 30 attempts, and it leaves the queue. After that the next "Queue size" log line no longer counts it.

Other paths are unchanged. A non-New status still drops the order with the existing warning. Any exception other than EntityAlreadyInUseException is still rethrown from TryEditDelivery and swallowed by the loop's catch, so the order is dropped and InUseAttempts plays no part. The per-attempt AddErrorMessage in TryEditDelivery stays as it is. Only its comment changes: in-use conflicts are now retried up to the loop's limit rather than always. Dispose still just cancels, and orders still queued are not confirmed.

Adding the attempt count to the "Delivery order was deque" log block, as a line after FullSum, makes it visible how close an order is to being given up. It shows the number of in-use failures so far, which is zero on the first attempt. This is part of the feature, not general logging, and it sits next to the retry branch.

The file header comment also says an in-use order goes back into the queue for a later pass. I extend it to say this happens only up to a limit, after which staff get a notice. The summary of the count being taken once per pass stays true: an order re-enqueued on this pass still waits for the next one.

A test should pin down several things. With a limit of 3 and a submit that always throws EntityAlreadyInUseException, the order is attempted exactly three times, then the warning appears once and the order is not re-enqueued. With the same limit, if the lock clears on the second attempt, the order is confirmed and no give-up warning appears. The constructor should reject 0 and negative values and should not start the loop when it does. new EditSessionQueue() should behave with a limit of 30.

@@ -2,7 +2,8 @@
  * Orders arrive through Enqueue and are handled on one background task. Each pass re-reads every
  * order it takes and confirms only those still New, setting their confirm time to now in an edit
  * session submitted under a user signed in by PIN, then reports the result to staff. An order that
- * is in use elsewhere goes back into the queue for a later pass. Any other failure drops the order
+ * is in use elsewhere goes back into the queue for a later pass, until it has been found in use a
+ * set number of times; then it is dropped with a notice to staff. Any other failure drops the order
  * after staff see an error.
  */
 using Get.Front.DeliveryConfirm.Properties;
@@ -29,18 +30,52 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
-        public EditSessionQueue()
-        {
+        /// <summary>
+        /// Number of attempts an order found in use elsewhere gets when no other limit is given; with
+        /// a pass every ten seconds this gives up after about five minutes.
+        /// </summary>
+        public const int DefaultMaxInUseAttempts = 30;
+
+        /// <summary>
+        /// Attempts that failed because the order was in use, after which the order is dropped.
+        /// </summary>
+        private readonly int _maxInUseAttempts;
+
+        /// <param name="maxInUseAttempts">How many times an order that is in use elsewhere is
+        /// attempted before it is dropped with a notice to staff; must be at least 1.</param>
+        public EditSessionQueue(int maxInUseAttempts = DefaultMaxInUseAttempts)
+        {
+            if (maxInUseAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInUseAttempts), maxInUseAttempts, "At least one attempt is required.");
+            }
+
+            _maxInUseAttempts = maxInUseAttempts;
             // A concurrent queue because Enqueue may run while the loop is dequeuing.
-            _queue = new ConcurrentQueue<IDeliveryOrder>();
+            _queue = new ConcurrentQueue<QueuedOrder>();
             StartProcessing();
         }
 
-        private ConcurrentQueue<IDeliveryOrder> _queue { get; set; }
+        private ConcurrentQueue<QueuedOrder> _queue { get; set; }
 
         public void Enqueue(IDeliveryOrder delivery)
         {
-            _queue.Enqueue(delivery);
+            _queue.Enqueue(new QueuedOrder(delivery));
+        }
+
+        /// <summary>
+        /// A queued order together with the number of attempts that failed because it was in use.
+        /// </summary>
+        private class QueuedOrder
+        {
+            public QueuedOrder(IDeliveryOrder order)
+            {
+                Order = order;
+            }
+
+            public IDeliveryOrder Order { get; set; }
+
+            public int InUseAttempts { get; set; }
         }
 
         private void StartProcessing()
@@ -71,7 +106,7 @@
                         try
                         {
                             // Fails only if the queue runs empty sooner than the count said.
-                            if (!_queue.TryDequeue(out IDeliveryOrder deliveryOrder))
+                            if (!_queue.TryDequeue(out QueuedOrder queuedOrder))
                             {
                                 PluginContext.Log.Warn("Can't deque delivery order!");
                                 continue;
@@ -80,7 +115,7 @@
                             // Only orders still in the New status are confirmed; any other status
                             // is dropped from the queue with a notice to staff. The status is read
                             // from the order as it is now, not from the copy that was queued.
-                            deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id);
+                            IDeliveryOrder deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(queuedOrder.Order.Id);
                             if (deliveryOrder.DeliveryStatus != DeliveryStatus.New)
                             {
                                 PluginContext.Operations.AddWarningMessage($"Заказ №{deliveryOrder.Number} находится в статусе '{deliveryOrder.DeliveryStatus}' и не может быть автоматически подтвержден. Только заказы в статусе '{DeliveryStatus.New}' могут быть автоматически подтверждены.", DeliveryConfirmPlugin.Sender);
@@ -97,13 +132,24 @@
                                 $"OrderType Name: '{deliveryOrder.OrderType.Name}'\n" +
                                 $"ClientName: '{deliveryOrder.Client?.Name} {deliveryOrder.Client?.Surname}'\n" +
                                 $"ExpectedDeliverTime: '{deliveryOrder.ExpectedDeliverTime}'\n" +
-                                $"FullSum: {deliveryOrder.FullSum}");
+                                $"FullSum: {deliveryOrder.FullSum}\n" +
+                                $"In-use attempts so far: {queuedOrder.InUseAttempts} of {_maxInUseAttempts}");
 
                             if (!TryEditDelivery(deliveryOrder))
                             {
-                                // False means the order was in use, so it goes to the back of the
-                                // queue for the next pass.
-                                _queue.Enqueue(deliveryOrder);
+                                // False means the order was in use. It goes to the back of the
+                                // queue for the next pass until it has been found in use
+                                // _maxInUseAttempts times; then it is dropped with a notice to staff.
+                                queuedOrder.InUseAttempts++;
+                                if (queuedOrder.InUseAttempts >= _maxInUseAttempts)
+                                {
+                                    PluginContext.Operations.AddWarningMessage($"Заказ №{deliveryOrder.Number} занят в другом месте и не был автоматически подтвержден после {queuedOrder.InUseAttempts} попыток.", DeliveryConfirmPlugin.Sender);
+                                    PluginContext.Log.Warn($"Delivery order #{deliveryOrder.Number} (orderId: {deliveryOrder.Id}) was in use on {queuedOrder.InUseAttempts} attempts and is removed from the queue.");
+                                    continue;
+                                }
+
+                                queuedOrder.Order = deliveryOrder;
+                                _queue.Enqueue(queuedOrder);
                             }
                         }
                         catch (Exception)
@@ -132,8 +178,8 @@
             }
             catch (Exception e)
             {
-                // Staff see this on every failed attempt, including in-use conflicts that will be
-                // retried.
+                // Staff see this on every failed attempt, including in-use conflicts, which the loop
+                // retries up to its limit.
                 PluginContext.Operations.AddErrorMessage($"Не удалось подтвердить автоматически заказ №{deliveryOrder.Number}.", DeliveryConfirmPlugin.Sender);
                 PluginContext.Log.Error(e.Message, e);
 
